The SoundCheck test pauses and resumes without checking anything in between. It only looks at the final volume, so a pause that fails to show the panel or stop time would go unnoticed. Both pause tests should check pausing and resuming in the same, shared way.

The first pause test checks everything after `PGame` inline: the panel is active, volume and time scale are (0, 0.0001), and the log holds "ShowAdOnLevelCompleteOrPause". It then clears the log and calls `RGame`. After that it checks that the panel is inactive, volume and time scale are (1, 1), and the log holds "ShowTopLeftBanner". The SoundCheck test calls `PGame` and `RGame` back to back and asserts only `AudioListener.volume == 0`. So the second scenario skips the panel, time scale and ad checks. If the sound-off path broke any of them, that test would still pass.

I could copy the ten lines into the second test. That would leave two blocks to keep in step. Instead I want two private helpers. `PauseAndCheck` calls `PGame` and asserts the panel, the (0, 0.0001) pair and the pause ad. `ResumeAndCheck` takes the expected volume, clears the log, calls `RGame`, and asserts the panel is hidden, the (volume, 1) pair and the banner. Volume is the only thing the two scenarios expect differently after resuming, so it is the only parameter. The helpers read the `log` writer from `Fresh`, so they are instance methods rather than static.

In the first test nothing is lost. With no SoundCheck pref the volume after resume is still checked as 1 and time scale as 1. In the SoundCheck test the old final check `Assert.Equal(0, AudioListener.volume)` becomes `ResumeAndCheck(pause, 0f)`. That still requires volume 0 after resume, and also requires time scale 1, the panel hidden and the banner call. The existing comment says resuming leaves the volume at 0, so pausing probably drops it to 0 in this case too. That makes the pause-side (0, 0.0001) check apply here as well. Whether the ad and banner calls happen regardless of the SoundCheck pref still has to be confirmed, though nothing in these tests suggests they depend on sound.

For example, with SoundCheck 1 and a starting volume of 0.3, the test today only sees 0 at the end. With the helpers it also sees `Paused.activeSelf` true and time scale 0.0001 after `PGame`, then the panel hidden and time scale 1 after `RGame`.

@@ -18,16 +18,8 @@
         var pause = Play(0).pause;
         // With no SoundCheck pref the first frame raises the volume to 1.
         Assert.Equal(1, AudioListener.volume);
-        pause.PGame();
-        Assert.True(pause.Paused.activeSelf);
-        Assert.Equal((0f, 0.0001f), (AudioListener.volume, Time.timeScale));
-        Assert.Contains("ShowAdOnLevelCompleteOrPause", log.ToString());
-        // Clearing the log makes the resume check see only the calls made from here on.
-        log.GetStringBuilder().Clear();
-        pause.RGame();
-        Assert.False(pause.Paused.activeSelf);
-        Assert.Equal((1f, 1f), (AudioListener.volume, Time.timeScale));
-        Assert.Contains("ShowTopLeftBanner", log.ToString());
+        PauseAndCheck(pause);
+        ResumeAndCheck(pause, 1f);
     }
 
     [Fact]
@@ -37,11 +29,28 @@
         AudioListener.volume = 0.3f;
         var pause = Play(0).pause;
         Assert.Equal(0.3f, AudioListener.volume);
-        pause.PGame();
-        pause.RGame();
+        PauseAndCheck(pause);
         // With SoundCheck 1, resuming leaves the volume at 0 rather than at the 0.3 it had before
         // pausing.
-        Assert.Equal(0, AudioListener.volume);
+        ResumeAndCheck(pause, 0f);
+    }
+
+    void PauseAndCheck(PauseGame pause)
+    {
+        pause.PGame();
+        Assert.True(pause.Paused.activeSelf);
+        Assert.Equal((0f, 0.0001f), (AudioListener.volume, Time.timeScale));
+        Assert.Contains("ShowAdOnLevelCompleteOrPause", log.ToString());
+    }
+
+    void ResumeAndCheck(PauseGame pause, float volume)
+    {
+        // Clearing the log makes the resume check see only the calls made from here on.
+        log.GetStringBuilder().Clear();
+        pause.RGame();
+        Assert.False(pause.Paused.activeSelf);
+        Assert.Equal((volume, 1f), (AudioListener.volume, Time.timeScale));
+        Assert.Contains("ShowTopLeftBanner", log.ToString());
     }
 
     [Fact]
